An entity's skill can send area threat to enemies only once before the skill finishes or the component is enabled again. That suits a single burst, but a skill whose area hits land in several waves generates no threat after the first, and a derived skill component has no way to ask for more. Let a derived skill component decide how many times area threat may be sent in that span, possibly depending on the skill that is running. canApplyAoeAggro should stay true until that number is used up. Components that choose nothing must keep today's single application.

Today applyAoeAggro is governed by one boolean. If canApplyAoeAggro is false it returns; otherwise it hands the threat to PlayManager and immediately sets canApplyAoeAggro to false. OnEnable and skillFinished set it back to true. So between those two points exactly one call gets through, whatever the skill looks like. The method is not virtual and the flag's setter is private, so a derived component can neither loosen the rule nor set the flag again itself, short of calling skillFinished or OnEnable early, which would be a lie about the skill's state.

The single application is a sensible default: it stops three overlapping area hits from tripling the threat of one burst. It is only wrong as a fixed rule, because a skill that hits in waves looks the same to this code as one burst that touches several targets. What is missing is a number, and the component that knows the skill is the right one to supply it.

I add a protected virtual property, aoeAggroLimit, that returns 1, and a private counter beside the flag. After each successful send the counter goes up, and the flag drops only when the counter reaches the limit. A virtual getter suits this class, which is already built from defaults that derived components override. A public field set in the inspector would fix one number per component, while the right number probably differs between skills on the same entity, and it would also add a value to saved prefabs. A second parameter on applyAoeAggro would push the decision onto every call and let two calls within one skill disagree.

When the limit is read matters. I considered having OnEnable and skillFinished load a remaining count from it, but at those moments an override that looks at the running skill may find none, or the one that is just ending. Reading it inside applyAoeAggro, right after the send, means the skill that caused the hit is the one probably still active. The points that set the flag then only need to zero the counter and never call the override.

Take threat 40 and five area hits within one skill. Under the present lines the first hit sends 40, the flag goes false, and the other four return early. With the default limit of 1 the result is identical: the counter becomes 1, 1 >= 1 holds, and the flag goes false. With an override returning 3, hits one to three each send 40, the flag stays true after the first two and goes false after the third, and hits four and five return early. How PlayManager adds up repeated threat still has to be checked before anyone picks large limits, since each send passes the full amount.

Some edges follow from that order. A limit of 0 or below behaves like 1, because the send happens before the comparison; I state that in the property's comment rather than inventing a way to switch threat off. If a skill ends after one of its three sends, skillFinished must clear the counter as well as set the flag, or the next skill would start with part of its allowance spent. The same goes for OnEnable. If an override's answer shrinks midway to the count already reached or below, the next send closes the flag; if it grows after the flag has closed, nothing reopens it until the next reset.

CharacterSkill overrides skillFinished and calls the base version, so it gets the counter reset without any change. Any code that reads canApplyAoeAggro sees the same values as now unless a component raises its limit, in which case the flag stays true through the intermediate sends. Several comments describe a one-shot flag or a single application, and they have to be reworded to speak of the limit.

A test should pin the default first: two calls, one send, flag false after the first. Then a small derived component with a limit of 3 should show three sends out of five calls, a full allowance again after skillFinished is called partway through, and the same after disabling and enabling the component. One case with a limit of 0 should confirm that a single send still goes out.

@@ -2,8 +2,9 @@
  * Base Unity component for an entity's skills. It implements the weapon, area and projectile hit
  * callbacks, but here they do nothing or return defaults; derived skill components can override
  * them. Awake caches the transform and the sibling BaseEntity. Only when a PlayManager singleton
- * exists does it also create the buff and cooldown controllers. A one-shot flag lets applyAoeAggro
- * send threat to enemies a single time, until OnEnable or skillFinished sets the flag again.
+ * exists does it also create the buff and cooldown controllers. applyAoeAggro sends threat to
+ * enemies at most aoeAggroLimit times (once by default), until OnEnable or skillFinished starts the
+ * count again.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _canApplyAoeAggro;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int _aoeAggroCount;
+
 		public LayerMask aoeLayerMask
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,8 +82,23 @@
 		}
 
 		/// <summary>
-		/// Set to true by OnEnable and skillFinished, and set to false by applyAoeAggro, so AoE
-		/// threat is applied at most once between those points.
+		/// How many times applyAoeAggro may send threat before OnEnable or skillFinished starts
+		/// the count again. It is read after each send, so an override can depend on the running
+		/// skill. Values below one act as one.
+		/// </summary>
+		protected virtual int aoeAggroLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Set to true by OnEnable and skillFinished, and set to false by applyAoeAggro once
+		/// aoeAggroLimit is reached, so AoE threat is applied at most that many times between
+		/// those points.
 		/// </summary>
 		public bool canApplyAoeAggro
 		{
@@ -136,7 +155,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnEnable()
 		{
-			// Sets the one-shot aggro flag again each time the component is enabled.
+			// Starts a fresh AoE aggro count each time the component is enabled.
+			this._aoeAggroCount = 0;
 			this.canApplyAoeAggro = true;
 		}
 
@@ -215,8 +235,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void skillFinished()
 		{
-			// Finishing a skill sets the flag again, so the next skill can apply AoE threat once
-			// more.
+			// Finishing a skill clears the count and sets the flag again, so the next skill has
+			// its full number of AoE threat applications.
+			this._aoeAggroCount = 0;
 			this.canApplyAoeAggro = true;
 		}
 
@@ -229,14 +250,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void applyAoeAggro(int threat)
 		{
-			// Only the first call after the flag is set reaches PlayManager. For example, three
-			// AoE hits within one skill apply the threat just once.
+			// Only the first aoeAggroLimit calls after the flag is set reach PlayManager. For
+			// example, with the default limit, three AoE hits within one skill apply the threat
+			// just once.
 			if (!this.canApplyAoeAggro)
 			{
 				return;
 			}
 			MonoSingleton<PlayManager>.instance.applyAoeAggroToEnemies(this._entity, threat);
-			this.canApplyAoeAggro = false;
+			this._aoeAggroCount++;
+			if (this._aoeAggroCount >= this.aoeAggroLimit)
+			{
+				this.canApplyAoeAggro = false;
+			}
 		}
 	}
 }
